The workflow helper always builds its organization service, and the context that wraps it, for the user who started the workflow. Some activities need to act as the workflow's own user instead. Others need the system account, for example to create SharePoint locations or folder records that the starting user may lack rights to. Today there is no way to choose this, so such activities must build their own services outside the shared config. Callers should be able to pick the identity when they create the config. Existing callers should keep today's behaviour.

Today the Service getter resolves ServiceFactory and then WorkflowContext. It calls CreateOrganizationService with WorkflowContext.InitiatingUserId and caches the result in _service. Context then wraps that cached service in one OrganizationServiceContext. Every use of config.Service and config.Context therefore runs as the initiating user, and nothing in the class can change that. The comment inside the getter says so plainly: the service is built "for the user who started the workflow".

That choice is fixed, but the work these helpers do is not always done on behalf of whoever triggered the workflow. The shared code creates sharepointdocumentlocation records and parent location entities through config.Service.Create. It also retrieves regarding records with config.Service.Retrieve. Those calls inherit the initiating user's privileges. A user who can update a record may well be unable to create document locations. Some workflows are also meant to act under the workflow's configured user rather than the triggering one. IWorkflowContext already exposes both InitiatingUserId and UserId. CreateOrganizationService takes a nullable Guid, where null means the system account. Every identity a maintainer might want is one call away from what the getter already does. Only the choice is missing.

I want the identity to be a construction-time option. There are three values: the initiating user, which stays the default; the workflow's own user, from WorkflowContext.UserId; and the system account, which passes null. A small public enum, ServiceUserMode, names them. It lives in the same namespace so activities can refer to it without extra imports. A read-only ServiceUser property on the config exposes the chosen value, which lets callers and tracing code see which identity is in force.

The option has to be fixed at construction rather than settable later, because of the caching. Once _service is created it is reused for the life of the config. Context is built once from it, and it tracks every entity loaded through it. A setter that changed the mode after first use would silently do nothing for Service and Context. A setter that reset the caches would split tracked entities across two contexts. Both are worse than no setter, so ServiceUser gets a private set and is assigned only in a constructor.

For the constructor I add an overload taking the CodeActivityContext plus a ServiceUserMode. It chains to the existing single-argument constructor with this(...). That constructor still passes the context to the base Config and stores _codeActivityContext, so that logic is not duplicated. The comment on _codeActivityContext, that it is set only after the base constructor has run, stays true for both paths. The original constructor explicitly sets ServiceUser to InitiatingUser. The enum default would give the same value, but the explicit assignment makes the compatibility promise readable.

An alternative the code suggests is a second cached property, something like a SystemService next to Service, each with its own lazily created field. I prefer not to. Context is tied to Service, so a second service would also want a second context. Callers would then have to pick the right pair at every call site. The existing shared code takes a single WorkflowConfig and uses config.Service and config.Context throughout. With a construction-time mode, the activity decides once and all of that code follows without changes.

The actual choice moves into a private ResolveServiceUserId method that returns Guid?. The InitiatingUser case returns WorkflowContext.InitiatingUserId, WorkflowUser returns WorkflowContext.UserId, and System returns null. The Service getter now calls ServiceFactory.CreateOrganizationService(ResolveServiceUserId()). For the default mode the evaluation order matches today's line: ServiceFactory first, then WorkflowContext. For System mode WorkflowContext is not read at all, which the getter comment now states.

Take an example where user A starts a workflow that is configured to run under user B. Today config.Service is created with A's id, whatever the activity wants. With the new lines, new WorkflowConfig(ctx) still gives a service for A, exactly as before. new WorkflowConfig(ctx, ServiceUserMode.WorkflowUser) gives one for B. new WorkflowConfig(ctx, ServiceUserMode.System) passes null, and the platform probably treats that as the system account. In every case config.Context wraps that same service, so entities loaded through it carry the same identity.

An enum parameter can still receive an undefined value through a cast, such as (ServiceUserMode)7. I check that with Enum.IsDefined in the new constructor and throw InvalidPluginExecutionException with a message naming the value. That matches the exception type every getter in this class already reports, and the mistake surfaces where the config is created rather than on the first database call. The switch in ResolveServiceUserId still needs a default branch so every path returns. That branch throws the same kind of exception. If it ever fires inside the Service getter, the existing catch rethrows it as InvalidPluginExecutionException with only the message, the same as any other failure there.

Nothing changes for Tracing, WorkflowContext or ServiceFactory. The callers I know of construct the config with the single context argument and then read config.Tracing, config.WorkflowContext.PrimaryEntityName, config.Service.Retrieve, Create and RetrieveMultiple. Those keep compiling and keep running as the initiating user. The new overload is additive, so SPService, which receives an already-built WorkflowConfig, is unaffected as well.

Comments need mending in a few places. The header describes Service as needing both ServiceFactory and WorkflowContext, which is no longer always true. It also says "the constructor", and there are now two. I rewrite those sentences to describe the chosen user and the two constructors. The comment inside the Service getter is rewritten for the same reason. The Context comment gains a note that the context runs as the same user as Service, since that is now a choice rather than a given.

The Guid? return type needs the System namespace, which the file already imports. Enum.IsDefined comes from the same place, so no new using directive is needed. The enum sits before the class in the same namespace. Its members get short summary comments in the same /// style the file uses for Tracing and _codeActivityContext.

One edge case deserves care. The IsDefined check runs after the chained constructor has already called the base Config. A bad mode therefore still costs a base construction before the throw. The base constructor only receives the context and probably does no remote work, so that is acceptable, though it is worth confirming when reviewing Config.

A test should pin down four things. With the single-argument constructor, CreateOrganizationService is called with InitiatingUserId and ServiceUser reports InitiatingUser. WorkflowUser mode passes UserId, and System mode passes null without ever requesting IWorkflowContext from the activity context. Context wraps whichever service was built. Constructing with an undefined value throws InvalidPluginExecutionException whose message contains that value. A fake CodeActivityContext extension provider that records the Guid? handed to the factory is enough to check all of these.

@@ -1,9 +1,11 @@
 /*
  * Resolves workflow services from the CodeActivityContext only when they are first read, and
  * caches each one in a field. Service needs both ServiceFactory and WorkflowContext, and Context
- * wraps Service, so reading Context pulls in that whole chain. Any failure is thrown again as
- * InvalidPluginExecutionException carrying only the message. The constructor passes the activity
- * context to the base Config and keeps it for these getters.
+ * wraps Service, so reading Context pulls in that whole chain. Service (and so Context) runs as the
+ * user chosen when the config is constructed: the initiating user by default, the workflow's own
+ * user, or the system account. Any failure is thrown again as InvalidPluginExecutionException
+ * carrying only the message. Both constructors pass the activity context to the base Config and
+ * keep it for these getters.
  */
 using System;
 using System.Activities;
@@ -13,6 +15,25 @@
 
 namespace Solralia.Attach2Dynamics.WorkFlows.Helper
 {
+    /// <summary>
+    /// Selects the identity that WorkflowConfig.Service and WorkflowConfig.Context run as.
+    /// </summary>
+    public enum ServiceUserMode
+    {
+        /// <summary>
+        /// The user who started the workflow (IWorkflowContext.InitiatingUserId).
+        /// </summary>
+        InitiatingUser = 0,
+        /// <summary>
+        /// The user the workflow runs under (IWorkflowContext.UserId).
+        /// </summary>
+        WorkflowUser = 1,
+        /// <summary>
+        /// The system account; the service is created with a null user id.
+        /// </summary>
+        System = 2
+    }
+
     public class WorkflowConfig : SharePoint.Helper.Config
     {
         private ITracingService _tracing;
@@ -88,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// The identity Service and Context are created for. It is fixed at construction because
+        /// both are cached, so changing it later could not affect an already created service.
+        /// </summary>
+        public ServiceUserMode ServiceUser { get; private set; }
+
         private IOrganizationService _service;
         public IOrganizationService Service
         {
@@ -95,10 +122,11 @@
             {
                 try
                 {
-                    // Reading this resolves ServiceFactory and WorkflowContext first, then builds
-                    // the service for the user who started the workflow. It is created once per
-                    // WorkflowConfig instance.
-                    if (_service == null) _service = ServiceFactory.CreateOrganizationService(WorkflowContext.InitiatingUserId);
+                    // Reading this resolves ServiceFactory first, then builds the service for the
+                    // user picked by ServiceUser. WorkflowContext is only read when that user comes
+                    // from it, not for the system account. It is created once per WorkflowConfig
+                    // instance.
+                    if (_service == null) _service = ServiceFactory.CreateOrganizationService(ResolveServiceUserId());
                 }
                 catch (InvalidPluginExecutionException ex)
                 {
@@ -109,6 +137,26 @@
                     throw new InvalidPluginExecutionException(ex.Message);
                 }
                 return _service;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user id the organization service is created for. Null means the system
+        /// account, which is how CreateOrganizationService treats a missing id.
+        /// </summary>
+        private Guid? ResolveServiceUserId()
+        {
+            switch (ServiceUser)
+            {
+                case ServiceUserMode.InitiatingUser:
+                    return WorkflowContext.InitiatingUserId;
+                case ServiceUserMode.WorkflowUser:
+                    return WorkflowContext.UserId;
+                case ServiceUserMode.System:
+                    return null;
+                default:
+                    throw new InvalidPluginExecutionException(
+                        string.Format("Unsupported service user mode: {0}", ServiceUser));
             }
         }
 
@@ -121,7 +169,7 @@
                 {
                     // Wraps the cached Service in a single OrganizationServiceContext. That
                     // context tracks the entities loaded through it, so every use of this property
-                    // shares the same tracking state.
+                    // shares the same tracking state, and it runs as the same user as Service.
                     if (_context == null) _context = new OrganizationServiceContext(Service);
                 }
                 catch (InvalidPluginExecutionException ex)
@@ -143,6 +191,21 @@
        public WorkflowConfig(CodeActivityContext pCodeActivityContext) : base(pCodeActivityContext)
         {
             _codeActivityContext = pCodeActivityContext;
+            ServiceUser = ServiceUserMode.InitiatingUser;
+        }
+       /// <summary>
+       /// Same as the single-argument constructor, but Service and Context run as the given user
+       /// instead of the initiating user. An undefined mode is rejected here rather than on the
+       /// first read of Service.
+       /// </summary>
+       public WorkflowConfig(CodeActivityContext pCodeActivityContext, ServiceUserMode pServiceUser) : this(pCodeActivityContext)
+        {
+            if (!Enum.IsDefined(typeof(ServiceUserMode), pServiceUser))
+            {
+                throw new InvalidPluginExecutionException(
+                    string.Format("Unsupported service user mode: {0}", pServiceUser));
+            }
+            ServiceUser = pServiceUser;
         }
     }
 }
